A label always draws white text on a half-transparent black background. Nothing lets a caller change either colour, while the border colour is already adjustable. That makes it impossible to highlight a label, such as a warning or a chat line, or to drop the background for text over artwork. Both colours should be settable on a label, and the current look should stay the default.

Render hard-codes both colours today. The background rectangle is drawn with Color.Black * 0.5f. The text is drawn with Color.White * opacity, where opacity is the widget's Opacity, cut to two thirds when the label is disabled. The only colour a caller can change is the border, through BorderColor. The doc comment on Render even states that the background is always half-transparent black. A game that wants a red error line, or a caption with no dark box behind it, has to subclass Label and copy Render, because the colours cannot be reached any other way.

I will add two colour fields next to borderColor. Their initializers hold exactly today's values: Color.White for the text and Color.Black * 0.5f for the background. Render will read those fields in place of the literals. Two public properties, TextColor and BackgroundColor, will sit beside BorderColor in the properties region, with the same plain getter and setter shape. I prefer properties to new constructor parameters. The class already has eight constructor overloads, and BorderColor sets the pattern of being changed after construction. Colour changes do not affect layout, so unlike FontSize or Bold the setters do not call Resize.

The opacity rules must stay as they are. The text colour is still multiplied by the local opacity, so a disabled label keeps its two-thirds fade whatever colour is chosen. The background is still drawn without any Opacity factor, exactly as it is now. The stored BackgroundColor is used as given, and I will say so in the Render comment because the comment becomes false otherwise. The border lines are untouched. TextBox derives from Label and calls base.Render, so it picks up the new colours with no change on its side. Existing callers such as the seed label in the game construct with the old overloads and get the same white-on-dimmed-black output as before.

For an example, take a default label with Opacity 1 that is not disabled. It draws its background with Color.Black * 0.5f and its text with Color.White * 1, identical to now. If a caller sets TextColor to Color.Yellow and the label is disabled, the text is drawn with Color.Yellow * 0.66f, where before it could only be Color.White * 0.66f. If BackgroundColor is set to Color.Transparent, the background draw still happens but leaves nothing visible, so the text floats over whatever lies behind it.

A test should pin down that a fresh label reports TextColor as Color.White and BackgroundColor as Color.Black * 0.5f. It should also check that setting either colour leaves Width and Height unchanged on an autosizing label. Rendering itself needs a graphics device and is probably checked by eye rather than in the unit tests.

@@ -42,6 +42,8 @@
 		private bool autoSize;
 		protected int textOffset = 0;
 		private Color borderColor;
+		private Color textColor = Color.White;
+		private Color backgroundColor = Color.Black * 0.5f;
 		private bool ignoreTab = false;
 		private int tabSize = 4;
 
@@ -119,8 +121,9 @@
 		}
 
 		/// <summary>
-		/// The background is always half-transparent black. Disabled text is drawn at two thirds of
-		/// the opacity, while the border uses the full Opacity.
+		/// The background is drawn in BackgroundColor as given (half-transparent black by default),
+		/// without applying Opacity. Text is drawn in TextColor (white by default); disabled text is
+		/// drawn at two thirds of the opacity, while the border uses the full Opacity.
 		/// </summary>
 		protected override void Render(SpriteBatch batch, int x, int y) {
 			float opacity = Opacity;
@@ -128,9 +131,9 @@
 				opacity *= 0.66f;
 			}
 
-			batch.Draw(borderTexture, new Rectangle(x, y, windowArea.Width, windowArea.Height), Color.Black * 0.5f);
-
-			LudumDare.Client.Font.DrawString(batch, this.Font, text, fontSize, x + padding.Left + textOffset, y + padding.Top, Color.White * opacity, bold, italic);
+			batch.Draw(borderTexture, new Rectangle(x, y, windowArea.Width, windowArea.Height), backgroundColor);
+
+			LudumDare.Client.Font.DrawString(batch, this.Font, text, fontSize, x + padding.Left + textOffset, y + padding.Top, textColor * opacity, bold, italic);
 
 			if (border) {
 				batch.Draw(borderTexture, new Rectangle(x, y, windowArea.Width, 1), borderColor * Opacity);
@@ -169,6 +172,22 @@
 			get { return borderColor; }
 			set { borderColor = value; }
 		}
+		/// <summary>
+		/// Color of the text. It is still scaled by Opacity, and faded further when disabled.
+		/// Changing it does not resize the label.
+		/// </summary>
+		public Color TextColor {
+			get { return textColor; }
+			set { textColor = value; }
+		}
+		/// <summary>
+		/// Color of the background rectangle, drawn as given. Use Color.Transparent for no
+		/// background. Changing it does not resize the label.
+		/// </summary>
+		public Color BackgroundColor {
+			get { return backgroundColor; }
+			set { backgroundColor = value; }
+		}
 		public bool Border {
 			get {
 				return border;
